The gacha page can only be set up with one machine. The prefab data covers a single stage and a single view, both under fixed names, so a gacha_group row that names any other stage or view has nothing filled in for it. Make it possible to supply the stage and the normal-category view of further machines, each on its own and under the name its row uses, because two machines may share one of them. The standard stage's name should be readable by callers, as the view's already is. The existing one-call setup must keep giving exactly what it gives today.

Everything the gacha page needs is built in one go by Provide(). It fills the menu sub-page, then a stage, then a view, and the last two are tied to one machine: the stage is loaded from "prefabs/stage_gacha_001" and provided as "stage_gacha_001", while the view takes every path and its bundle name from the constant Vcr, "gacha_vcr_normal". The comments say that a gacha_group row names both. So the names are really data of the row, but the code treats them as facts of the page.

The consequence is easy to see with a second row. Suppose it names "stage_gacha_002" and "gacha_vcr_pickup". Under the present lines no call leads to either name: Provide() takes no argument and always ends with AssetBundle.Provide("stage_gacha_001", stage) and AssetBundle.Provide(Vcr, vcr). That machine probably ends up with a blank placeholder, with no Stage component, no monitor and no footer buttons, and selecting it cannot be exercised properly.

The menu is a different matter. It belongs to the page and not to a machine, so it must be built once however many machines there are. That gives the natural cut: the menu becomes a private step of Provide(), and the stage and the view each become a public step that takes the name from the row. Provide() then calls the three in the order it works in now, with the two names it uses now. The stage's name becomes a public constant beside Vcr, so a caller writing the standard machine's row need not repeat the literal.

I considered giving Provide() optional stage and view names instead. That would rebuild the menu for every machine and put another Menu.Main on its prefab, which is wrong for a second call. I also considered one step taking a stage and a view together. The row names them separately, though, and two machines may share a stage with different views or the reverse; a joined step would then add the same component to a shared prefab twice. Two separate steps let the caller provide each name exactly once.

In the view step the name has to reach every place that Vcr reaches today: the AppBundles call, the "pages/" path, the monitor, its parameter panel, the attribute icons, the footer, the bodies of the gem buttons and the final AssetBundle.Provide. Missing one would be quiet, since a second view would simply have a part under the first one's path. I call the parameter bundle, because the footer loop already has a variable called name and C# would reject the clash.

With the example row, ProvideStage("stage_gacha_002") loads "prefabs/stage_gacha_002", gives it a Stage whose avatarMotions_ holds "hanger_default_long", and provides it as "stage_gacha_002". ProvideView("gacha_vcr_pickup") loads "pages/gacha_vcr_pickup", puts its monitor at "gacha_vcr_pickup/monitorUI_" and provides it as "gacha_vcr_pickup". For the standard machine the strings come out as before: "prefabs/" joined to StageName is "prefabs/stage_gacha_001", and the view's paths still start with "gacha_vcr_normal". The host program and the page tests both call Provide() without arguments, and that call still compiles and does the same work.

Some limits stay. The view is always the normal category's, and only the buttons whose names start with "gem" get a body, so a further machine draws with gems as the first does. Other categories have their own component and probably their own parts, which is a separate job. Two things still have to be checked elsewhere: that HomePrefab.AppBundles adds to what earlier calls registered and does not replace it, and whether Resources.Load hands back the same object for the same path, in which case providing one name twice would stack components.

A test should call Provide(), then the stage and view steps with second names, and assert that both machines' bundles load under their own names, each with its Stage or its Normal view, monitor and footer. It should also confirm that the first machine's are still intact afterwards, which settles the AppBundles question. The existing page tests pin the standard setup.

@@ -12,8 +12,18 @@
     public static class GachaPrefab
     {
         public const string Vcr = "gacha_vcr_normal";
+        public const string StageName = "stage_gacha_001";
 
+        // The page with its standard machine; a further machine's stage and view are provided by their own names.
         public static void Provide()
+        {
+            ProvideMenu();
+            ProvideStage(StageName);
+            ProvideView(Vcr);
+        }
+
+        // The menu sub-page: one for the page, however many machines it lists.
+        private static void ProvideMenu()
         {
             var prefab = (GameObject)Resources.Load("pages/GachaSubPageMenu", typeof(GameObject));
             var holder = HomePrefab.part<Menu.Holder.ScrollHolder>(prefab, "GachaSubPageMenu/holder_");
@@ -35,33 +45,42 @@
             HomePrefab.set(holder, "elementPrefab_", elem);
             HomePrefab.set(prefab.AddComponent<Menu.Main>(), "holder_", holder);
             AssetBundle.Provide("GachaSubPageMenu", prefab);
-            // The machine's stage (its gacha_group row names it), whose character plays the motion the hanger's falls back to.
-            var stage = (GameObject)Resources.Load("prefabs/stage_gacha_001", typeof(GameObject));
+        }
+
+        // A machine's stage (its gacha_group row names it), whose character plays the motion the hanger's falls back to.
+        // Machines may share one: provide each name once.
+        public static void ProvideStage(string bundle)
+        {
+            var stage = (GameObject)Resources.Load("prefabs/" + bundle, typeof(GameObject));
             HomePrefab.set(stage.AddComponent<Stage>(), "avatarMotions_", new[] { "hanger_default_long" });
-            AssetBundle.Provide("stage_gacha_001", stage);
-            // The machine's view (its gacha_group row names it; a bundle the app holds): the normal category's, with its monitor and a footer whose
-            // gem buttons draw one and ten.
-            HomePrefab.AppBundles(Vcr);
-            var vcr = (GameObject)Resources.Load("pages/" + Vcr, typeof(GameObject));
+            AssetBundle.Provide(bundle, stage);
+        }
+
+        // A machine's view (its gacha_group row names it; a bundle the app holds): the normal category's, with its monitor and a footer whose
+        // gem buttons draw one and ten. Machines may share one: provide each name once.
+        public static void ProvideView(string bundle)
+        {
+            HomePrefab.AppBundles(bundle);
+            var vcr = (GameObject)Resources.Load("pages/" + bundle, typeof(GameObject));
             var view = vcr.AddComponent<View.CategoryRoot.Normal>();
-            var monitor = HomePrefab.part<View.MonitorUI.Normal.Root>(vcr, Vcr + "/monitorUI_");
+            var monitor = HomePrefab.part<View.MonitorUI.Normal.Root>(vcr, bundle + "/monitorUI_");
             // The monitor's character panel shows her good attribute's icon.
-            var panel = HomePrefab.part<View.MonitorUI.Normal.ParamPanel>(monitor.gameObject, Vcr + "/paramPanel_");
-            ConfigPrefab.AttrIcons(panel, panel.gameObject, Vcr + "/paramPanel_");
+            var panel = HomePrefab.part<View.MonitorUI.Normal.ParamPanel>(monitor.gameObject, bundle + "/paramPanel_");
+            ConfigPrefab.AttrIcons(panel, panel.gameObject, bundle + "/paramPanel_");
             HomePrefab.set(monitor, "paramPanel_", panel);
             HomePrefab.set(view, "monitorUI_", monitor);
-            var footer = HomePrefab.part<Pages.Frame.GachaTop.SubPages.GachaView.CategoryRoot.GachaFooter>(vcr, Vcr + "/footer");
+            var footer = HomePrefab.part<Pages.Frame.GachaTop.SubPages.GachaView.CategoryRoot.GachaFooter>(vcr, bundle + "/footer");
             var button = typeof(Pages.Frame.GachaTop.SubPages.GachaView.CategoryRoot.GachaFooter).GetNestedType("Button", BindingFlags.NonPublic);
             foreach (var name in new[] { "gemPlayBtn1_", "gemPlayBtnBulk_", "tktPlayBtn1_", "tktPlayBtnBulk_" })
             {
                 var b = System.Activator.CreateInstance(button, true);
-                if (name.StartsWith("gem")) button.GetField("body").SetValue(b, HomePrefab.part<UI.UIButtonEx>(footer.gameObject, Vcr + "/" + name));
+                if (name.StartsWith("gem")) button.GetField("body").SetValue(b, HomePrefab.part<UI.UIButtonEx>(footer.gameObject, bundle + "/" + name));
                 button.GetField("amountLbl").SetValue(b, new UI.UITextEx[0]);
                 button.GetField("resIcon").SetValue(b, new Common.ResourceIcon.Handler[0]);
                 HomePrefab.set(footer, name, b);
             }
             HomePrefab.set(view, "footer", footer);
-            AssetBundle.Provide(Vcr, vcr);
+            AssetBundle.Provide(bundle, vcr);
         }
     }
 }
